When a lookup, read-write lookup or data series query fails partway, the failure is recorded on the query and the caller gets no exception. Whatever was read before the failure stays in the caller's result dictionaries. A spreadsheet can then mix fresh values from a failed query with older ones, or show values without leaf flags.

Whenever one of these queries records a failure, including when the batch callback throws, the caller's dictionaries should hold exactly what they held before the call, series values included. Successful queries and the way failures are recorded should stay as they are.

The lookup, read-write lookup and data series routes that fill result dictionaries share one shape. The caller's dictionaries are handed straight to an executor, ExecuteReader runs, and any exception goes to the query's OnExecutionException. The comment in the lookup route says it plainly: the dictionaries are attached before the read, so the executor fills them in place. That is fine on success. On failure nothing takes back what has already been written, and that is the whole cause of the problem.

It matters because the catch swallows the exception. The method returns normally, so the caller has no signal at the call itself that the dictionaries are only half filled. The query knows it has failed, but the dictionaries do not say so. Any code that reads them by key probably treats a present entry as a good one, and a missing entry as a cell with no value.

The read-write lookup makes this sharpest. Its own comment says leafResults is filled after the normal read. If the second step throws, the numeric and text dictionaries can be complete while the leaf flags are empty or partial. A cell then has a value, but nothing says whether it is a leaf. Three dictionaries that belong together disagree, and the method has still returned without complaint.

Take a lookup where numericResults arrives holding A1 = 5. The executor stores B1 = 7 and then throws on the next row. Today the catch passes the exception to the query, and the caller is left with A1 = 5 and B1 = 7. With the new behaviour the catch first puts numericResults back to its saved entries, so the caller sees only A1 = 5, and then the query records the same exception with the same arguments as before.

The simplest idea is to clear the dictionaries in the catch. That is wrong for the example above, because A1 was there before this query ran. Nothing in these methods requires an empty dictionary, and a caller may well collect several queries into one. Clearing would turn one failed query into the loss of every earlier good one, which is worse than the present state.

The other natural idea is to let the executor write into fresh dictionaries and copy them over on success. It costs less when the caller's dictionary is large, but it changes what the executor sees. If an executor checks for an existing key, or uses Add and relies on a duplicate throwing, an empty staging dictionary gives it different answers. I would have to check every executor to rule that out. Saving the old contents and restoring them on failure leaves the successful path alone: the executor still receives the caller's own dictionary.

So I want a small private snapshot type, ResultSnapshot, generic over the value type because the lookups use double?, string and bool. It is built before the try, keeps a list of the key and value pairs, and has one Restore method that clears the dictionary and adds the saved pairs again. It must work on the same instance and never swap in another, because the caller holds its own reference.

Series need one thing more. Their values are double?[] arrays, and saving the entry saves only the reference. If the caller passes a dictionary that already holds S1 = [1, 2, 3] and the executor writes 9 into the first slot before throwing, restoring the entry alone would still give [9, 2, 3]. I do not know that the executors write into existing arrays, but they are free to. SeriesSnapshot therefore also clones each array and copies the old values back into the original one, which yields [1, 2, 3] in the same array object.

Null needs a decision. If a caller passes null for a dictionary it does not care about, that value reaches the executor today, and whatever happens next happens inside the try. A snapshot that threw on null would raise that failure outside the try and let it escape. Both snapshot constructors therefore accept null, and Restore does nothing in that case. The same goes for a null array stored under a key in a series dictionary: there are no values to save, and the entry itself is still restored.

The order inside the catch matters too. I restore before calling OnExecutionException, not after. If that method itself throws, the dictionaries are already back in their earlier state. It receives the engine, connection, dynamic members, an empty query text, the exception and the name fixer, but none of the dictionaries, so it should not depend on the partial results. Everything passed to it stays the same.

The batch callback sits inside the same try as the read. If it throws after a successful read, the query already records that as a failure today, and the results stay. I could move the call out of the try, but then its exception would reach the caller, which is a different contract. Instead I keep one rule: if the query records a failure, the dictionaries are as they were. A throwing callback therefore now takes the results back as well, and the comment beside it should say so.

The cost is a copy of the existing entries on each call, plus a copy of the arrays for series. If one dictionary gathers many queries, the copying grows with its size. Next to a round trip to the data engine this is probably small, and it needs no new assumption about the executors. I also do not try to support two threads filling one dictionary at once, since a plain Dictionary does not allow that anyway.

The cube comment route stays out of this. It calls its executor directly with no catch, so a failure there reaches the caller, who can discard the results. The silent case is the one worth fixing. The comment at the top of the file describes what happens to an exception on most routes, so it should also say that result dictionaries are put back first; otherwise a reader would have to find that out from the catch blocks.

Tests should pin down the outcomes rather than the mechanism. A lookup that writes one entry and throws must leave a prefilled dictionary equal to its starting contents, and the query must still receive the exception. A read-write lookup that fails during the leaf step must leave all three dictionaries untouched. A series query that overwrites a slot in an existing array and throws must give back the old numbers in the same array. A throwing batch callback must restore the results, and a successful read must keep its results and report 0 and the cell reference count.

@@ -4,7 +4,9 @@
  * executors, ranking uses the pivot table executor, time and MDX series use the Lordanor
  * executors, and cube comments use CubeCommentQueryExecutor. In most routes an exception does not
  * escape. It goes to the query's OnExecutionException with the engine, connection, dynamic members
- * and name fixer, so the query records the failure itself.
+ * and name fixer, so the query records the failure itself. Where such a route fills result
+ * dictionaries, they are first put back to what they held before the call, so a query that
+ * records a failure leaves no partial results behind.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
             Dictionary<string, double?> numericResults, Dictionary<string, string> textResults,
             Action<int, int> onBatchComplete)
         {
+            var numericBefore = new ResultSnapshot<double?>(numericResults);
+            var textBefore = new ResultSnapshot<string>(textResults);
+
             try
             {
                 // The result dictionaries are attached before the read, so the executor fills them
@@ -78,11 +83,16 @@
                 qe.ExecuteReader(this.dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers);
 
                 // The callback gets 0 and the query's cell reference count. It is skipped when the
-                // read throws, because control jumps to the catch.
+                // read throws, because control jumps to the catch. A callback that throws ends up
+                // there as well, and then the results of the read are taken back too.
                 if (onBatchComplete != null) onBatchComplete(0, query.CellRefs.Count);
             }
             catch (Exception ex)
             {
+                // The results go back first, so they are right even if recording the failure throws.
+                numericBefore.Restore();
+                textBefore.Restore();
+
                 // An empty query string is passed along with the exception.
                 query.OnExecutionException(this.dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers, "", ex, this.hierNameFixer);
             }
@@ -92,6 +102,10 @@
 			DynamicallyGeneratedMembers dynamicMembers,
 			Dictionary<string, double?> numericResults, Dictionary<string, string> textResults, Dictionary<string, bool> leafResults)
         {
+            var numericBefore = new ResultSnapshot<double?>(numericResults);
+            var textBefore = new ResultSnapshot<string>(textResults);
+            var leafBefore = new ResultSnapshot<bool>(leafResults);
+
             try
             {
                 // The read-write executor also fills leafResults after the normal read.
@@ -104,6 +118,11 @@
             }
             catch (Exception ex)
             {
+                // All three go back together, so no value is left without its leaf flag.
+                numericBefore.Restore();
+                textBefore.Restore();
+                leafBefore.Restore();
+
                 query.OnExecutionException(this.dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers, "", ex, this.hierNameFixer);
             }
         }
@@ -141,6 +160,8 @@
 			DynamicallyGeneratedMembers dynamicMembers,
             Dictionary<string, double?[]> seriesResults)
         {
+            var seriesBefore = new SeriesSnapshot(seriesResults);
+
             try
             {
                 // Time and MDX data series reuse the executors from the Lordanor namespace.
@@ -150,6 +171,8 @@
             }
             catch (Exception ex)
             {
+                seriesBefore.Restore();
+
                 query.OnExecutionException(this.dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers, "", ex, this.hierNameFixer);
             }
         }
@@ -158,6 +181,8 @@
 			DynamicallyGeneratedMembers dynamicMembers,
             Dictionary<string, double?[]> seriesResults)
         {
+            var seriesBefore = new SeriesSnapshot(seriesResults);
+
             try
             {
                 var qe = new Lordanor.QueryExecutors.MdxDataSeriesQueryExecutor(query) { Results = seriesResults };
@@ -166,6 +191,8 @@
             }
             catch (Exception ex)
             {
+                seriesBefore.Restore();
+
                 query.OnExecutionException(this.dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers, "", ex, this.hierNameFixer);
             }
         }
@@ -184,5 +211,76 @@
         {
             CubeCommentQueryExecutor.Execute(this.dataEngine, this.workbook, conn, query, commentResults);
         }
+
+        /// <summary>
+        /// Remembers the entries of one of the caller's result dictionaries, so that a failed query
+        /// can put them back. The dictionary may already hold results of earlier queries, so
+        /// clearing it on failure would not be enough.
+        /// </summary>
+        private class ResultSnapshot<T>
+        {
+            private readonly Dictionary<string, T> results;
+            private readonly List<KeyValuePair<string, T>> entries;
+
+            public ResultSnapshot(Dictionary<string, T> results)
+            {
+                this.results = results;
+
+                // A null dictionary still goes to the executor as it is. There is nothing to save.
+                if (results != null) this.entries = new List<KeyValuePair<string, T>>(results);
+            }
+
+            /// <summary>
+            /// Works on the caller's own dictionary instance, because the caller holds a reference
+            /// to it.
+            /// </summary>
+            public virtual void Restore()
+            {
+                if (this.results == null) return;
+
+                this.results.Clear();
+                foreach (var entry in this.entries)
+                {
+                    this.results.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A series is an array that an executor can write into, so the saved entry alone does not
+        /// protect its values. This snapshot keeps a copy of the values as well.
+        /// </summary>
+        private sealed class SeriesSnapshot : ResultSnapshot<double?[]>
+        {
+            /// <summary>
+            /// The key is the caller's array and the value is the copy taken before the read.
+            /// </summary>
+            private readonly List<KeyValuePair<double?[], double?[]>> savedValues =
+                new List<KeyValuePair<double?[], double?[]>>();
+
+            public SeriesSnapshot(Dictionary<string, double?[]> results)
+                : base(results)
+            {
+                if (results == null) return;
+
+                foreach (var series in results.Values)
+                {
+                    // A null series has no values to copy. Its entry is saved by the base class.
+                    if (series == null) continue;
+
+                    this.savedValues.Add(new KeyValuePair<double?[], double?[]>(series, (double?[])series.Clone()));
+                }
+            }
+
+            public override void Restore()
+            {
+                base.Restore();
+
+                foreach (var saved in this.savedValues)
+                {
+                    Array.Copy(saved.Value, saved.Key, saved.Value.Length);
+                }
+            }
+        }
     }
 }
